Giving a flusso its numbered name can hang forever. If the flusso passed in was changed by someone else, its save is refused, and the call keeps retrying with the same stale record, so it never returns. Repeated conflicts on the protocol row, when updating or first creating it, also have no end.

A conflict on the flusso should reach the caller at once as the usual data-changed exception. Conflicts on the protocol row should still be retried, but only for about ten seconds, after which the original conflict exception surfaces. A flusso should never be saved under a number that is not yet secured.

AssegnaNomeFlusso puts two different saves inside one try block: flusso.SaveCmp() and protocollo.SaveCmp(). Either can raise CmpDataChangedException, and the single catch treats them alike: sleep 250 ms, then call the whole method again. That is right for the protocol row, because GetFlussoProtocollo fetches it anew on each pass. It is wrong for the flusso, because the same object the caller supplied is passed straight back in, and nothing refreshes it.

So a stale flusso is a dead end. Suppose UltimoProgressivo is 7 and the template is "X-{0:000}.dat". The present lines compute 8, set NomeFlusso to "X-008.dat", and the flusso save is refused. After the pause the row still says 7, the name is again "X-008.dat", and the same stale object is refused again. Each round adds a stack frame and the caller never hears about it. With the new lines the counter is saved as 8, the flusso save is refused once, and CmpDataChangedException goes directly to the caller, who is the one able to reload the record and decide.

I considered reloading the flusso inside the retry, but that would discard or overwrite whatever the caller has pending on it, and it would hide a genuine conflict. Counting attempts around the existing block would end the hang, yet a stale flusso would still wait out every attempt for an outcome known from the first. Separating the two saves is what addresses the cause, so the retry covers only the protocol row, in a private helper, RiservaNomeFlusso, that returns the formatted name.

That separation also settles the order. Today the flusso is saved first and the counter second. If two callers both read 7, the loser has already saved its flusso as "X-008.dat" when its counter save is refused, and it must save the flusso again as "X-009.dat" on the next round. In the new order the loser fails on the counter before its flusso is touched, reads 8, secures 9, and saves the flusso once as "X-009.dat". The numbers handed out are the same; the temporary duplicate name is gone.

The cost of counter-first is that a refused flusso save comes after a number has been taken. The method carries SvcMethodTrx, so both writes probably belong to one transaction and the counter goes back when the exception leaves the method, though that depends on the framework and should be checked. If it does not, the result is a gap in the sequence, which I prefer to two flussi sharing a name. Formatting still happens before the counter or the flusso is saved, so a malformed template throws without using up a number, as it does now.

The retries on the protocol row need an end as well. A row that keeps conflicting, for instance because the surrounding transaction keeps reading an old version of it, would otherwise loop just like the stale flusso. I allow 40 attempts with the existing 250 ms pause, which makes 39 waits, a little under ten seconds. That is generous for ordinary contention, since a conflict normally means that another writer has just succeeded. An exception filter on the attempt count lets the last CmpDataChangedException pass through untouched, so no new exception type appears.

GetFlussoProtocollo has the same weakness in a sharper form. When creating the row raises CmpDataAlreadyExistException, it calls itself again immediately, with no pause and no limit. If the other writer's row cannot yet be found by the search, it spins and can exhaust the stack. It gets the same pause and the same limit, and finally lets CmpDataAlreadyExistException out. The price is a 250 ms delay for a caller who loses the race to create a row, which happens at most around the first use of a given combination. The attempt number is an optional parameter in both helpers, so the recursive style stays and ordinary calls need not mention it.

The public signature of AssegnaNomeFlusso does not change, and it still returns the flusso it was given. What callers can notice is the data-changed exception for a stale flusso, the two conflict exceptions once the attempts run out, and the order of the saves. If the counter can never be secured, NomeFlusso on the passed object is left as it was. The comment at the top of the file describes the old order and unqualified retrying, so it has to be corrected too.

Tests should pin down four things: a flusso whose save always conflicts is saved exactly once and the exception escapes; a counter that conflicts once and then reads 8 yields "X-009.dat" with a single flusso save; a counter that always conflicts stops after 40 attempts with the flusso never saved; and a missing counter still gives "X-001.dat". A creation conflict followed by a successful search should return the row that was found.

@@ -1,8 +1,10 @@
 /*
  * Assigns numbered file names to Flusso records using a protocol row that stores the last
  * progressive used for each practice type, flow type and base name. GetFlussoProtocollo finds or
- * creates that row. AssegnaNomeFlusso increments the counter, formats it into the name template,
- * and saves the flusso before the counter. Both methods handle concurrent writers by retrying.
+ * creates that row. RiservaNomeFlusso increments the counter, formats it into the name template
+ * and saves the counter; AssegnaNomeFlusso then saves the flusso under that name. Concurrent
+ * writers of the protocol row are handled by a limited number of retries, while a conflict on
+ * the flusso itself goes to the caller.
  */
 using priraren.system.itfbl;
 using DorroNor.CmpModel;
@@ -12,6 +14,11 @@
 
 namespace priraren.system.bl {
     public class Cmp_GestFlussi : BaseSvcCmp, ICmp_GestFlussi {
+
+        // Attempts allowed on a contended protocol row, and the pause between two of them:
+        // together they keep a call waiting for a little less than 10 seconds.
+        const int MaxTentativi = 40;
+        const int AttesaTentativoMs = 250;
 
         /// <summary>
         /// Both properties take their values from the configuration parameters named in their
@@ -34,25 +41,32 @@
             if (string.IsNullOrEmpty(nomeFlusso)) {
                 throw new CmpFlussiException("Cmp_GestFlussi", "Metodo AssegnaNomeFlusso nomeFlusso non definito");
             }
+            // The flusso is saved outside any retry: it is never reloaded here, so if it is
+            // stale every new attempt would fail too, and only the caller can resolve it.
+            flusso.NomeFlusso = RiservaNomeFlusso(flusso.cTipoPratica, flusso.cTipoFlusso, nomeFlussoBase, nomeFlusso);
+            flusso.SaveCmp();
+            return flusso;
+        }
+
+        string RiservaNomeFlusso(string cTipoPratica, string cTipoFlusso, string nomeFlussoBase, string nomeFlusso, int tentativo = 1) {
             try {
-                ICmp_TblFlussoProtocollo protocollo = GetFlussoProtocollo(flusso.cTipoPratica, flusso.cTipoFlusso, nomeFlussoBase);
+                ICmp_TblFlussoProtocollo protocollo = GetFlussoProtocollo(cTipoPratica, cTipoFlusso, nomeFlussoBase);
                 // A missing counter counts as 0, so the first name gets 1: the template
                 // "X-{0:000}.dat" gives "X-001.dat", and progressive 1000 gives "X-1000.dat".
                 int progr = protocollo.UltimoProgressivo.GetValueOrDefault() + 1;
-                flusso.NomeFlusso = string.Format(nomeFlusso, progr);
-                flusso.SaveCmp();
+                string nome = string.Format(nomeFlusso, progr);
                 protocollo.UltimoProgressivo = progr;
                 protocollo.SaveCmp();
-                return flusso;
-            } catch (CmpDataChangedException) {
-                // On a concurrent change the call waits 250 ms and starts over, reloading the
-                // protocol row, with no limit on the number of retries.
-                Thread.Sleep(250);
-                return AssegnaNomeFlusso(flusso, nomeFlussoBase, nomeFlusso);
+                return nome;
+            } catch (CmpDataChangedException) when (tentativo < MaxTentativi) {
+                // On a concurrent change the call waits and starts over, reloading the
+                // protocol row; the conflict of the last attempt goes to the caller.
+                Thread.Sleep(AttesaTentativoMs);
+                return RiservaNomeFlusso(cTipoPratica, cTipoFlusso, nomeFlussoBase, nomeFlusso, tentativo + 1);
             }
         }
         
-        ICmp_TblFlussoProtocollo GetFlussoProtocollo(string cTipoPratica, string cTipoFlusso, string nomeFlussoBase) {
+        ICmp_TblFlussoProtocollo GetFlussoProtocollo(string cTipoPratica, string cTipoFlusso, string nomeFlussoBase, int tentativo = 1) {
             IHomeCmp_TblFlussoProtocollo homeProt = Objfct.GetObject<IHomeCmp_TblFlussoProtocollo>();
             homeProt.cTipoPratica = cTipoPratica;
             homeProt.cTipoFlusso = cTipoFlusso;
@@ -68,8 +82,10 @@
                 prot1.NomeFlussoBase = nomeFlussoBase;
                 prot1.SaveCmp();
                 return prot1;
-            } catch (CmpDataAlreadyExistException) {
-                return GetFlussoProtocollo(cTipoPratica, cTipoFlusso, nomeFlussoBase);
+            } catch (CmpDataAlreadyExistException) when (tentativo < MaxTentativi) {
+                // Another writer has just created the row: wait until the search can find it.
+                Thread.Sleep(AttesaTentativoMs);
+                return GetFlussoProtocollo(cTipoPratica, cTipoFlusso, nomeFlussoBase, tentativo + 1);
 
             }
         }
